For each of the four links, the decoder gives the same "UNKNOWN" text in three different situations: the message carries no status for the link, the sender reports the state as unknown, or the sender uses a byte we have no name for. Someone diagnosing a link cannot tell a silent unit from a newer or faulty one.

Callers should be able to find out, per link, which of these happened, and get display text that says so, including the number of an unrecognized byte. The existing link statuses and their texts must stay exactly as they are.

Each link status is one byte in the message, and the status property for a link casts that byte to LinkStatus. If the attribute is missing, the property returns LinkStatus.Unknown instead. The display text then comes from GetLinkStatus, which has words for four named states and lets everything else fall through to "UNKNOWN".

That leaves three different facts under one text. The enum comment already admits the first overlap: Unknown has the value 4, so a received 4 and an absent attribute look the same. The comment in Link0Status describes the second: the byte is cast with no range check, so 200 becomes an unnamed enum value that is also rendered as "UNKNOWN".

The cause is that LinkStatus has two jobs. It is the table of wire values, and it is also the place where the decoder signals that it found nothing. Once the property has returned, the information about presence is gone. An unnamed value does survive in the enum, but a caller has to think of checking for it, and the text hides it.

The obvious repair would be to add members to LinkStatus for the missing and unrecognized cases. I don't want that. The values follow declaration order and the received byte is cast straight to them, so a new member after Unknown would take the value 5 and a received 5 would then claim to be missing. Giving it a value outside the byte range avoids the clash, but Link0Status would then have to return something other than Unknown for an absent attribute, and callers that compare against Unknown would change behaviour.

Changing the existing texts is out for a similar reason. Some screen or log probably relies on "UNKNOWN" as it stands, and the request is to keep it. So the new information belongs beside the present properties, and their results remain untouched.

I therefore add a second, small enum, LinkReport, which says how the status came about: NotReported, Reported or Unrecognized. It is never cast from a byte, so its order has no meaning on the wire. Each link gets a report property and a detail string, named after the link number like the properties already there.

The decision itself sits in one private method, GetLinkReport, which takes whether the attribute is present and the status that was read. Presence is tested first, because an absent attribute also arrives with the status Unknown, and Unknown is a defined member. With the tests the other way round, a missing link would count as reported, which is exactly the confusion I am trying to remove.

For the second question I use Enum.IsDefined rather than a comparison against the highest member. It asks precisely what I need to know, whether the byte has a name, and it keeps working if LinkStatus later gains a member or a gap in its values. It costs a boxing and a lookup, which is of no concern for four values in a status message. It does need the System namespace imported.

The detail text starts from GetLinkStatus, so the named states read the same in both strings and there is no second table of words to maintain. Only two cases replace it: "Not Reported" for a missing attribute, and "Unrecognized Status " followed by the number for a byte without a name. A genuine 4 keeps "UNKNOWN", which is now accurate, because in the detail string it can only mean that the sender said so.

Take a message in which link 0 carries the byte 7. Today Link0Status is the unnamed value 7 and Link0StatusString is "UNKNOWN". Both stay that way, while Link0Report is Unrecognized and Link0DetailString is "Unrecognized Status 7". If the attribute is absent, Link0Status is Unknown and the old string is again "UNKNOWN", but the report is NotReported and the detail is "Not Reported".

The ordinary case should be dull. A byte of 3 gives DecryptionError and the text "Decryption Error" as before, with the report Reported and the same words in the detail string. A byte of 0 deserves a thought as well, since zero is often used to mean empty: here it is NoSource, a defined member, so it counts as Reported and reads "No Source".

I pass the attribute names to Message.KeyExists directly in each of the four report properties instead of building a lookup from link number to attribute. The file spells out every link separately and says that there is no indexer, and a by-number interface is a separate question that nobody needs to settle in order to answer this one. The repetition per link is two short properties, and all the logic is shared.

Several comments have to move with the behaviour. The one on Unknown says the two cases look the same to callers, which stops being true once the report exists. The one in Link3Status tells a maintainer that a further link needs a status and string pair, and from now on it needs the report and detail properties too. The header also has to say which strings go through GetLinkStatus alone, because there are now two kinds.

A test should build messages for one link with the attribute absent and with the bytes 0, 3, 4, 7 and 200, and pin all four properties for each. The old status and string have to be asserted alongside the new ones, since leaving them alone is part of the request. I would then repeat a smaller case for links 1 to 3 with a different byte in each, because the likeliest slip in four near-identical properties is one that reads its neighbour's attribute.

@@ -4,8 +4,11 @@
  * second is four link states, read as raw bytes under EnigmaEncoder attribute names. The error
  * flags use the KeyExists-then-GetBool pattern and answer false when a code is absent. Each LinkN
  * status property casts its byte to LinkStatus, or returns Unknown when the attribute is missing.
- * Each LinkN string property passes that value through GetLinkStatus to get display text.
+ * Each LinkN status string passes that value through GetLinkStatus to get display text. The LinkN
+ * report properties tell a missing attribute, a named byte and an unrecognized byte apart, and the
+ * LinkN detail strings put that difference into words.
  */
+using System;
 using BrimstoneCore.Messaging;
 using BrimstoneCore.Encoders;
 using static BrimstoneCore.ErrorCodes.MessageTable;
@@ -29,10 +32,31 @@
             DecryptionActive,
             DecryptionError,
             /// <summary>
-            /// Unknown (4) is also what the link properties return for a missing attribute, so a
-            /// received byte of 4 and an absent attribute look the same to callers.
+            /// Unknown (4) is also what the link status properties return for a missing attribute,
+            /// so a received byte of 4 and an absent attribute look the same there. The link
+            /// report properties tell them apart.
             /// </summary>
             Unknown
+        }
+
+        /// <summary>
+        /// Says how a link's status came about, which LinkStatus alone cannot. These values are
+        /// never read from the message, so their order carries no meaning.
+        /// </summary>
+        public enum LinkReport
+        {
+            /// <summary>
+            /// The message has no status attribute for the link.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// The received byte names a LinkStatus member, Unknown (4) included.
+            /// </summary>
+            Reported,
+            /// <summary>
+            /// A byte was received, but it names no LinkStatus member.
+            /// </summary>
+            Unrecognized
         }
 
         #endregion
@@ -179,6 +203,44 @@
         }
 
         /// <summary>
+        /// Presence is checked first, because a missing attribute also arrives here with the
+        /// defined status Unknown.
+        /// </summary>
+        private LinkReport GetLinkReport(bool attributePresent, LinkStatus status)
+        {
+            LinkReport report = LinkReport.Unrecognized;
+            if (!attributePresent)
+            {
+                report = LinkReport.NotReported;
+            }
+            else if (Enum.IsDefined(typeof(LinkStatus), status))
+            {
+                report = LinkReport.Reported;
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Uses the GetLinkStatus text for every reported state and replaces it only when the
+        /// status is missing or its byte has no name.
+        /// </summary>
+        private string GetLinkDetail(LinkReport report, LinkStatus status)
+        {
+            string detailText = GetLinkStatus(status);
+            if (report == LinkReport.NotReported)
+            {
+                detailText = "Not Reported";
+            }
+            else if (report == LinkReport.Unrecognized)
+            {
+                detailText = "Unrecognized Status " + (int)status;
+            }
+
+            return detailText;
+        }
+
+        /// <summary>
         /// Maps the four named states to text and lets everything else fall through to the initial
         /// "UNKNOWN". That covers LinkStatus.Unknown and also any unnamed value produced by casting
         /// a byte such as 7.
@@ -242,13 +304,34 @@
             }
         }
 
+        /// <summary>
+        /// Each report property checks the same attribute that its LinkN status property reads.
+        /// </summary>
+        public LinkReport Link0Report
+        {
+            get
+            {
+                return GetLinkReport(
+                    Message.KeyExists(EnigmaEncoder.AttributeName.Link0Status),
+                    Link0Status);
+            }
+        }
+
+        public string Link0DetailString
+        {
+            get
+            {
+                return GetLinkDetail(Link0Report, Link0Status);
+            }
+        }
+
         public LinkStatus Link0Status
         {
             get
             {
                 // A missing attribute gives Unknown; otherwise the byte is cast with no range
                 // check. Byte 3 gives DecryptionError, while 200 gives an unnamed enum value that
-                // GetLinkStatus renders as "UNKNOWN".
+                // GetLinkStatus renders as "UNKNOWN". Link0Report tells these cases apart.
                 if (Message.KeyExists(EnigmaEncoder.AttributeName.Link0Status))
                 {
                     return
@@ -262,6 +345,24 @@
             }
         }
 
+        public LinkReport Link1Report
+        {
+            get
+            {
+                return GetLinkReport(
+                    Message.KeyExists(EnigmaEncoder.AttributeName.Link1Status),
+                    Link1Status);
+            }
+        }
+
+        public string Link1DetailString
+        {
+            get
+            {
+                return GetLinkDetail(Link1Report, Link1Status);
+            }
+        }
+
         public LinkStatus Link1Status
         {
             get
@@ -279,6 +380,24 @@
             }
         }
 
+        public LinkReport Link2Report
+        {
+            get
+            {
+                return GetLinkReport(
+                    Message.KeyExists(EnigmaEncoder.AttributeName.Link2Status),
+                    Link2Status);
+            }
+        }
+
+        public string Link2DetailString
+        {
+            get
+            {
+                return GetLinkDetail(Link2Report, Link2Status);
+            }
+        }
+
         public LinkStatus Link2Status
         {
             get
@@ -296,12 +415,30 @@
             }
         }
 
+        public LinkReport Link3Report
+        {
+            get
+            {
+                return GetLinkReport(
+                    Message.KeyExists(EnigmaEncoder.AttributeName.Link3Status),
+                    Link3Status);
+            }
+        }
+
+        public string Link3DetailString
+        {
+            get
+            {
+                return GetLinkDetail(Link3Report, Link3Status);
+            }
+        }
+
         public LinkStatus Link3Status
         {
             get
             {
                 // Links 0 to 3 each read their own attribute and there is no indexer, so adding a
-                // link means adding a new status and string property pair.
+                // link means adding new status, status string, report and detail properties.
                 if (Message.KeyExists(EnigmaEncoder.AttributeName.Link3Status))
                 {
                     return
